The result of a signature check keeps its outcome in an untyped field that is either null or holds a bool. Whether the check is finished and whether it can be trusted both depend on type tests and a cast guarded by a comment. If the outcome is reset while it is being read, that cast can throw. The rule that a new certificate or signed object voids the outcome is also written twice. Make the three possible states explicit and keep the reset rule in one place. Public and internal members, their results and the change notification must otherwise stay as they are.

The outcome lives in i_Trustable, declared as object. Null means no decision yet, and otherwise it holds a boxed bool. So the type has three meaningful states, but the declaration says nothing about them and only the opening comment and the comment above the field do. A reader has to combine those comments, the null assignments in the setters and the two getters to find out which states exist.

The getters show the cost. IsCompleted asks whether the object is a bool, and Trustable has to ask IsCompleted first because unboxing null would throw a NullReferenceException. The file spends a comment explaining that the && must stay in front of the cast. Logic that needs such a warning is easy to break with a harmless looking rewrite.

Even with the guard, Trustable reads the field twice, once inside IsCompleted and once for the cast. If SetSigned or SetSignerCertificate runs between the two reads, the guard passes and the cast then meets null. That window is narrow, but the class is meant for waiting: XiVerifier checks IsCompleted and waits on AsyncWaitHandle when it is false, so the decision probably arrives on another thread in some cases.

The obvious replacement is bool?, and it would read nicely. I decide against it because a nullable bool is a struct with a flag and a value, and the runtime does not promise to write both in one step. A thread polling IsCompleted could see the flag before the value, and then read Trustable as false for a check that succeeded. The present reference write does not have that problem, so switching to bool? would quietly weaken something. Two separate bool fields have the same flaw.

A small private enum avoids this. TrustState has Undecided, Trusted and NotTrusted, and its underlying type is int, which is read and written atomically. One field still carries both completion and outcome, so they cannot drift apart. Trustable becomes a single comparison with Trusted, and IsCompleted a single comparison with Undecided. No cast remains, and a reset in the middle of a read can only make the answer false, never an exception. I put Undecided at zero explicitly, because that is the value the field has before anything is assigned.

Two sets of values show that answers are preserved. After SetTrustable(true), i_Trustable holds a boxed true today, so IsCompleted is true and Trustable is true; with the enum the field holds Trusted and both getters again give true. If SetSigned is then called, the field is null today, so IsCompleted is false and the && makes Trustable false; with the enum the state is Undecided, which is unequal to Trusted and equal to Undecided, so both getters again give false.

The case that deserves the most care is SetTrustable(false), because it must not look like an unfinished check. Today a boxed false is still a bool, so IsCompleted is true while Trustable is false. The new state is NotTrusted, which gives exactly that pair. XiVerifier calls SetTrustable(false) as well as passing a computed value, so collapsing NotTrusted and Undecided would leave waiting code believing that nothing has finished.

The second awkwardness is the reset rule. SetSignerCertificate and SetSigned each clear the decision and then store their argument, and only the first explains why. The constructor assigns the same two fields again without the reset, since a fresh object needs none. The real rule is that an outcome belongs to one pair of signed object and certificate, so I want a single private method that takes the pair, returns the state to Undecided and stores both. The constructor passes its two arguments, and each setter passes its new value along with the current other one.

A smaller helper that only clears the state would also work, but both setters would still have to remember to call it before assigning. With the pair method, the fields have only one place of assignment, so a forgotten reset is no longer possible there. The price is that a setter writes back the field it does not change. Two threads replacing different halves at the same moment could therefore lose one update. I accept that, because replacing inputs in parallel on one result is probably not something the program does, and the outcome would be ambiguous anyway.

The order inside the shared method matters a little: the state goes back to Undecided before the new references are stored, as in both setters now. It also must not call SetChanged. Today only SetTrustable raises the notification, and a waiter woken by a mere replacement would find an undecided result. Calling the method from the constructor is safe, since it is private, not virtual, and touches nothing but the class's own fields. The signatures of the constructor, the setters and the getters do not move, so the calls in XiVerifier keep compiling, and the opening comment has to describe the new state field.

A test should pin the pairs of IsCompleted and Trustable: false and false on a new result, true and true after SetTrustable(true), true and false after SetTrustable(false). It should then replace the certificate on a decided result, and separately the signed object, and expect false and false each time, followed by a fresh decision that counts again. The setters are internal, so the test needs access to the assembly's internals. I would not try to provoke the race in a test, because a single read of the field settles that by construction.

@@ -1,8 +1,9 @@
 /*
- * Result of checking a SignedData signature. i_Trustable stays null until SetTrustable stores a
- * bool, and that null-or-bool state drives IsCompleted and Trustable. Replacing the signer
- * certificate or the signed object resets it to null, so completion must be reported again; errors
- * are collected as messages.
+ * Result of checking a SignedData signature. i_TrustState stays Undecided until SetTrustable
+ * records the outcome, and it alone drives IsCompleted and Trustable. The signed object and the
+ * signer certificate are only assigned in SetCheckedInputs, which also puts the state back to
+ * Undecided, so completion must be reported again after either is replaced; errors are collected
+ * as messages.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,20 @@
     public class VerifySignedResult : DynamicResult
     {
         /// <summary>
-        /// Null means not yet decided; otherwise a boxed bool.
+        /// Outcome of the check. A new result starts as Undecided.
         /// </summary>
-        private object i_Trustable;
+        private enum TrustState
+        {
+            Undecided = 0,
+            Trusted,
+            NotTrusted
+        }
+
+        /// <summary>
+        /// Completion and outcome share this one field, so that a reader on another thread never
+        /// sees the one without the other.
+        /// </summary>
+        private TrustState i_TrustState;
         private Certificate i_SignerCertificate;
         private Signed i_Signed;
         private readonly ArrayList i_Errors = new ArrayList();
@@ -33,8 +45,7 @@
         /// <param name="certificate"></param>
         public VerifySignedResult(Signed signed, Certificate certificate)
         {
-            i_Signed = signed;
-            i_SignerCertificate = certificate;
+            SetCheckedInputs(signed, certificate);
         }
 
         /// <summary>
@@ -42,23 +53,35 @@
         /// </summary>
         internal void SetTrustable(bool trustable)
         {
-            i_Trustable = trustable;
+            i_TrustState = trustable ? TrustState.Trusted : TrustState.NotTrusted;
             SetChanged(null);
         }
 
         /// <summary>
-        /// Resets the decision because it belonged to the previous certificate.
+        /// Replaces the certificate and keeps the signed object.
         /// </summary>
         internal void SetSignerCertificate(Certificate certificate)
         {
-            i_Trustable = null;
-            i_SignerCertificate = certificate;
+            SetCheckedInputs(i_Signed, certificate);
         }
 
+        /// <summary>
+        /// Replaces the signed object and keeps the certificate.
+        /// </summary>
         internal void SetSigned(Signed signed)
         {
-            i_Trustable = null;
+            SetCheckedInputs(signed, i_SignerCertificate);
+        }
+
+        /// <summary>
+        /// Resets the outcome because it belonged to the previous pair of signed object and
+        /// certificate. Raises no change notification.
+        /// </summary>
+        private void SetCheckedInputs(Signed signed, Certificate certificate)
+        {
+            i_TrustState = TrustState.Undecided;
             i_Signed = signed;
+            i_SignerCertificate = certificate;
         }
 
         /// <summary>
@@ -76,9 +99,8 @@
         {
             get
             {
-                // The && keeps the cast from running while i_Trustable is null; an incomplete
-                // check reads as false.
-                return IsCompleted && (bool)i_Trustable;
+                // Only Trusted counts, so an incomplete check reads as false.
+                return i_TrustState == TrustState.Trusted;
             }
         }
 
@@ -89,7 +111,7 @@
         {
             get
             {
-                return i_Trustable is bool;
+                return i_TrustState != TrustState.Undecided;
             }
         }
 
